The time limit on a host run holds only for part of the run. If the phone stand-in stops reading its standard input while a long list of touches is being typed, the test hangs for good. The same happens if something the host started keeps its output open after the host itself has ended. The limit should cover the whole run, from the start of the process until its output is complete. When it passes, the test should fail promptly with the existing timeout error, showing the output received up to then. Runs that finish in time must give the same results as today.

Start takes a timeoutSeconds argument, 180 by default, and its purpose is clear: a stuck host should cost a test a bounded time and then fail with a TimeoutException carrying the output. The present code applies that number in one call only, process.WaitForExit(timeoutSeconds * 1000). Two other operations in the method can block just as long as the host likes, and neither knows about the limit.

The first is typing the touches. StandardInput.Write runs on the calling thread before WaitForExit is reached. A pipe holds a limited amount, commonly 64 KiB on Linux and less on Windows. Once it is full, Write waits for the other side to read. If the host is stuck and reads nothing, the method never gets to the line that measures time. The catch for IOException does not help, because it covers a host that has ended, not one that is alive and idle.

The second is collecting the output. ReadToEndAsync completes only when every holder of the pipe's write end has closed it. If the host ends but leaves behind a process that inherited its standard output, WaitForExit returns true and output.Result then waits for that other process. The timeout branch has the same weakness in a milder form: it reads output.Result after Kill(true). That normally finishes because the tree is dead, but it blocks if some process has escaped the tree. The message that should explain the hang can then itself hang.

Two inputs show it. With timeoutSeconds at 5 and 100 KB of touches for a host that reads none of them, today Write blocks at the full pipe and the five seconds never start. With the new code the typing blocks on another thread, WaitForExit(5000) returns false, the host is killed, and the caller gets "The host did not end within 5 s:" followed by what was printed. With timeoutSeconds at 10 and a host that ends after one second but leaves a child holding its output, today output.Result waits for as long as the child lives. With the new code about nine seconds remain for the streams, and then the same exception is thrown.

So I move the typing into a task, start a Stopwatch once the process is running, and treat the run as finished only when the process has exited and the typing and both readers are done. The wait for those gets whatever the wait for the process has left, never below zero. Giving each wait the full limit would be simpler, but a run could then take twice the time the caller asked for.

ReadToEndAsync cannot stay, because it hands over nothing until the stream ends, and in the second example the stream does not end in time. An error without any output would be a poor trade for the hang. I therefore read in chunks into a StringBuilder for each stream and take a copy under a lock, since a reader may still be appending when the error is built. For a run that ends normally all the tasks have completed first, so Output and Log hold the same full text as before. I considered BeginOutputReadLine, but it works line by line and would lose the exact line endings and whether the last line was closed. LastScreen searches Output for a newline followed by "> ", so I want the raw text untouched.

After a kill, the last characters the host wrote may still be on their way. I give the streams up to two seconds to close before building the message. Task.WaitAny suits this, since it does not rethrow a reader's failure over the timeout error. Kill is called only if the process has not exited. When it already has, there is no tree left to walk reliably, and a leftover child is not chased; the test simply stops waiting for it.

The normalising of line ends and the final newline stay on the calling thread, so a bad touches argument still fails directly there. The IOException catch moves along with the write, because an app that ends its own process before reading every touch is a legitimate case: tests check for "[process] ended" in the last screen. The typing does now need a pool thread, which I accept, as the asynchronous reads already lean on the pool.

Tests should pin down three things: a silent host given more touches than the pipe holds fails near the limit, a host whose child keeps standard output open does the same with the early output in the message, and an ordinary short run returns unchanged Output, Log and ExitCode. The first two probably need a small helper program, as Start always launches AndroidHost.dll. The summary on Start should also state what the limit covers.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TallanixPdfMobile.Tests.Host
 {
@@ -13,6 +14,9 @@
         public string Output { get; private set; }
         public string Log { get; private set; }
         public int ExitCode { get; private set; }
+
+        // How long a killed host's last output may take to arrive.
+        private const int DrainMilliseconds = 2000;
 
         /// <summary>A fresh, empty storage folder (a phone on which the app was never started).</summary>
         public static string NewStorage()
@@ -23,7 +27,8 @@
         }
 
         /// <summary>Starts the app on the phone with this storage, types the touches (one a line), and waits until
-        /// the host has read them all and ended (or the app ended its process).</summary>
+        /// the host has read them all and ended (or the app ended its process). The time limit covers the whole run:
+        /// the typing, the process and the end of its output.</summary>
         public static HostRun Start(string storage, string touches, IDictionary<string, string> environment = null, string viewFile = null, int timeoutSeconds = 180)
         {
             var dotnet = System.Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
@@ -50,23 +55,55 @@
                 foreach (var pair in environment) info.Environment[pair.Key] = pair.Value;
             }
             using var process = Process.Start(info);
-            var output = process.StandardOutput.ReadToEndAsync();
-            var log = process.StandardError.ReadToEndAsync();
-            try
+            var clock = Stopwatch.StartNew();
+            var output = new StringBuilder();
+            var log = new StringBuilder();
+            var streams = Task.WhenAll(
+                Collect(process.StandardOutput, output),
+                Collect(process.StandardError, log),
+                TypeTouches(process.StandardInput, touches));
+            if (!process.WaitForExit(timeoutSeconds * 1000)
+                || !streams.Wait(Math.Max(0, timeoutSeconds * 1000 - (int)clock.ElapsedMilliseconds)))
             {
-                process.StandardInput.Write(touches.Replace("\r\n", "\n").TrimEnd('\n') + "\n");
-                process.StandardInput.Close();
+                if (!process.HasExited) process.Kill(true);
+                Task.WaitAny(new[] { streams }, DrainMilliseconds);
+                throw new TimeoutException("The host did not end within " + timeoutSeconds + " s:\n" + ReadSoFar(output));
             }
-            catch (IOException)
+            return new HostRun { Output = ReadSoFar(output), Log = ReadSoFar(log), ExitCode = process.ExitCode };
+        }
+
+        /// <summary>Types the touches on another thread, so that a host that stops reading cannot hold up the time limit.</summary>
+        private static Task TypeTouches(StreamWriter input, string touches)
+        {
+            var text = touches.Replace("\r\n", "\n").TrimEnd('\n') + "\n";
+            return Task.Run(() =>
             {
-                // The app ended its process before reading every touch.
+                try
+                {
+                    input.Write(text);
+                    input.Close();
+                }
+                catch (IOException)
+                {
+                    // The app ended its process before reading every touch.
+                }
+            });
+        }
+
+        /// <summary>Reads the stream to its end, keeping what has arrived at hand all the while.</summary>
+        private static async Task Collect(StreamReader from, StringBuilder into)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (into) into.Append(buffer, 0, count);
             }
-            if (!process.WaitForExit(timeoutSeconds * 1000))
-            {
-                process.Kill(true);
-                throw new TimeoutException("The host did not end within " + timeoutSeconds + " s:\n" + output.Result);
-            }
-            return new HostRun { Output = output.Result, Log = log.Result, ExitCode = process.ExitCode };
+        }
+
+        private static string ReadSoFar(StringBuilder text)
+        {
+            lock (text) return text.ToString();
         }
 
         /// <summary>The screen printed after the last touch (from its "> touch" line on).</summary>
